The Gps class repeats the same null check and event call everywhere it notifies listeners, and its position callback handles every kind of reading in one long body. The plain readings, the fix details and the satellite collections run into each other, with the notification at the very end. This makes it hard to see what one update touches, and easy to let one notification drift from the others. The position callback should read as a short sequence of clear steps, and notification should be written once. Listeners must get the same events, with the same data, at the same moments as today.

The class tells listeners about changes through two events, GpsPositionUpdated and GpsDeviceStateUpdated. At the end of Open, Close, PositionUpdated and DeviceStateUpdated there is a block that compares the event with null, then calls it with this and a new EventArgs. Three of those blocks are identical, and the fourth differs only in the event it names. Nothing in them depends on the method they sit in, so this is pure repetition.

The second awkwardness is PositionUpdated itself. It starts with the readings guarded by validity flags, goes on to the fix quality, selection and type switches, then handles the satellites in view, and only then raises the event. These parts follow different rules when something is missing from an update. A plain reading depends on its Valid flag, a fix value depends on being one of the listed library values, and the satellite part depends on the list not being null.

Those rules are hard to place at the moment. The summary above PositionUpdated speaks only of Valid flags, although the switches test no such flag and the satellite block begins with a null test. The note about unlisted enum values sits in the middle of the body, and nothing at the satellite block says what happens when the list is absent. Someone reading the summary alone gets a partial picture of the callback.

I want PositionUpdated to become an outline: update the readings, update the fix, update the satellites, raise the event. Each step becomes a private method that takes the same IGpsPosition, and each carries the comment that describes its own rule. The Valid flag explanation goes with the readings, the enum remark becomes the summary of the fix step, and the satellite step gets a short statement that a missing list leaves the count and both collections alone.

For the notification I prefer one helper that receives the EventHandler to call, rather than one helper per event. Both events have the same delegate type and both pass this with a new EventArgs, so a pair of methods would just recreate the same null check twice. Inside the class a field-like event can be passed as an ordinary delegate value, so each call site simply names its event. The helper stays an instance method because it needs this as the sender.

There is a small side effect of passing the event as an argument. Today the field is read once for the null check and again for the call. With the helper it is read once and the same value is tested and invoked, so a listener that unsubscribes between the two reads can no longer turn the call into a null reference. I don't count this as the goal, but it is a harmless consequence of the simpler form.

I also consider folding the three fix switches into something more general, such as a lookup from library values to our own. I decide against it. The library enums and the ones in ST.SYMETRO.Classes are different types with differently spelled members, and a switch without a default has a useful property here: an unlisted value leaves the stored fix as it was. Moving the switches whole keeps that rule without having to rebuild it, and the remark that explains it stays right above them.

Order matters more than anything else in this change. The calls have to run as readings, then fix, then satellites, with the event last, because listeners read the shared data when the event arrives. If one of the steps throws, the exception must still leave PositionUpdated before the event is raised. I therefore add no new handling around the steps, and the existing try at the top of the readings keeps its present scope.

Take an update that reports a three-dimensional fix and carries a list of 7 satellites. Under the present lines the last switch stores GpsFixType.ThreeDimensional, SatelliteInViewCount becomes 7, and then GpsPositionUpdated fires once. Under the new lines UpdateFix stores the same fix type, UpdateSatellites stores the same 7, and RaiseEvent fires the event once after both have returned. A handler that reads Data at that point finds identical values.

Now suppose the next update has SatellitesInView equal to null. Today the block is skipped, the count remains 7, and the event still fires. In the new shape UpdateSatellites does nothing and returns, the count remains 7, and PositionUpdated goes on to raise the event. That is why the null test belongs inside the step and the event call stays outside it. If nobody has subscribed, the helper receives null and does nothing, just as the present check does.

For callers nothing has to change. DataManager creates the object without arguments, subscribes to both events with EventHandler instances, and calls Open and Close. All of those members keep their names and signatures, and the new methods are private. PositionUpdated and DeviceStateUpdated also remain public with the same parameters, since the provider library calls back through them.

A test should drive PositionUpdated with a stand-in IGpsPosition and check the stored values from inside a GpsPositionUpdated handler, which pins down both the data and the order. It should count exactly one event per callback, and cover a null satellite list after a populated one. A matching check for DeviceStateUpdated should confirm that only GpsDeviceStateUpdated fires, since handing the wrong event to the shared helper is the one new mistake this shape makes possible. Calling each callback with no subscribers should complete quietly.

@@ -80,11 +80,7 @@
 				                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 
-			// fire the event
-			if ( GpsPositionUpdated != null )
-			{
-				GpsPositionUpdated(this, new EventArgs());
-			}
+			RaiseEvent( GpsPositionUpdated );
 		}
 
 		public void Close()
@@ -108,18 +104,27 @@
 				                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 
-			// fire the event
-			if ( GpsPositionUpdated != null )
-			{
-				GpsPositionUpdated(this, new EventArgs());
-			}
+			RaiseEvent( GpsPositionUpdated );
+		}
+
+		/// <summary>
+		/// The event is raised last, so listeners see the readings, the fix and the satellites
+		/// of the same update.
+		/// </summary>
+		public void PositionUpdated(IGpsPosition position)
+		{
+			UpdateReadings( position );
+			UpdateFix( position );
+			UpdateSatellites( position );
+
+			RaiseEvent( GpsPositionUpdated );
 		}
 
 		/// <summary>
 		/// Only fields whose Valid flag is set are written, so a field missing from this update
 		/// keeps its last value rather than being reset.
 		/// </summary>
-		public void PositionUpdated(IGpsPosition position)
+		private void UpdateReadings(IGpsPosition position)
 		{
 			// update the data provided by the GPS
 			try
@@ -177,8 +182,14 @@
 			{
 				gpsData.HorizontalDilutionOfPrecision = position.HorizontalDilutionOfPrecision;
 			}
-			// Library enum values not listed in these switches leave the previous fix value in
-			// place.
+		}
+
+		/// <summary>
+		/// Library enum values not listed in these switches leave the previous fix value in
+		/// place.
+		/// </summary>
+		private void UpdateFix(IGpsPosition position)
+		{
 			switch(position.GpsFixQuality)
 			{
 				case GpsDataProviderLib.GpsFixQuality.Unknown:
@@ -206,7 +217,14 @@
 				case GpsDataProviderLib.GpsFixType.ThreeDimensional:
 					gpsData.GpsFixType = ST.SYMETRO.Classes.GpsFixType.ThreeDimensional; break;
 			}
-			
+		}
+
+		/// <summary>
+		/// When the update carries no satellite list, the count and both collections keep their
+		/// last contents.
+		/// </summary>
+		private void UpdateSatellites(IGpsPosition position)
+		{
 			if ( position.SatellitesInView != null )
 			{
 				gpsData.SatelliteInViewCount = position.SatellitesInView.Count;
@@ -227,12 +245,6 @@
 					}
 				}
 			}
-
-			// fire the event
-			if ( GpsPositionUpdated != null )
-			{
-				GpsPositionUpdated(this, new EventArgs());
-			}
 		}
 
 		/// <summary>
@@ -245,10 +257,18 @@
 			gpsData.ServiceState = state.ServiceState;
 			gpsData.DeviceState = state.DeviceState;
 
-			// fire the event
-			if ( GpsDeviceStateUpdated != null )
-			{
-				GpsDeviceStateUpdated(this, new EventArgs());
+			RaiseEvent( GpsDeviceStateUpdated );
+		}
+
+		/// <summary>
+		/// Calls the listeners of the given event with this object as the sender. The handler is
+		/// null when nobody has subscribed, and then nothing happens.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if ( handler != null )
+			{
+				handler(this, new EventArgs());
 			}
 		}
 	}
